The camera task can only animate at a constant pace: both the pan to a navigation point and the zoom start at full speed and stop dead, which looks mechanical in scripted scenes. Designers should be able to choose, separately for the pan and the zoom, whether the motion starts gently, ends gently, or does both. The set durations must still hold, and a softened zoom must finish exactly on its target size, or straight away if the camera is already there. Trees that choose nothing must behave just as they do now.

The task exposes a duration for the pan and one for the zoom, but nothing about how either is paced. In Move, progress runs up to 1 and goes straight into Vector3.Slerp, so equal slices of time cover equal slices of the path. Scale does the same for size: it shifts the value by scaleDelta × deltaTime every frame. Both therefore begin and end abruptly, and the only knob a designer has is to make the whole thing longer.

What I want is a pacing choice for each animation. I keep them separate because the task already treats the two as a pair with their own times, and a gentle pan with a steady zoom is a sensible combination. Four modes are enough: constant, slow start, slow end, and both. None of them goes past the end of its range, so a zoom never passes its target size and comes back.

The choices are plain enum fields, not shared variables like the fields beside them. A behaviour tree saved before these fields exist probably has no entry for them, and an enum field then keeps its initial value, Linear. A shared variable would depend on the loader building an object for the missing entry, which I would have to check. The cost is that the pacing cannot be bound to a tree variable, and I accept that for what is a matter of visual style.

The pan is the easy half. Move already has a progress value, and on the last frame it is set to 1 with the finished flag raised. If I pass the progress through the curve after that clamp, the decision to finish still depends on raw time, and only the position along the path changes. Every curve maps 0 to 0 and 1 to 1, so the camera still lands exactly on the destination. The path remains the arc that Slerp gives.

Take a two-second pan from (4, 0, 0) to (8, 0, 0). Half a second in, progress is 0.25 and the present code puts the camera at x = 5. Linear gives the same 5, because that mode returns its input untouched. With a slow start the curve gives 0.0625 and x is 4.25; with both ends softened it gives 0.15625 and x is 4.625. At 2.3 seconds progress is clamped to 1 and every mode reports x = 8 and done.

The zoom needs more thought, because it has no progress value at all. It is a running subtraction that stops once the size is within 0.05 of the target. The tempting shortcut is to vary scaleDelta over time and keep the rest. That fits the stopping rule badly: with a slow end, a zoom from 5 to 3 has less than 0.05 left after about 84 percent of its time, so it would be declared finished early and never cover the last stretch.

So an eased zoom computes its size outright: from the size at the start, the target, and the elapsed fraction of the scale time. That requires remembering the starting size, which OnStartAction records in the same branch where it works out scaleDelta. The final frame assigns the target itself, so no tolerance is involved in landing and no rounding error builds up from frame to frame.

For elapsed time I use runningTime, which OnUpdateAction advances by Time.deltaTime on each call. Linear zooming is driven by deltaTime as well, so both kinds of zoom slow down together when the game's time scale changes. The pan measures from a real-time stamp, and I leave that difference alone, since bringing the two clocks together would alter existing scenes. The field called startTime is a real-time stamp too, so it would be the wrong base for the zoom.

With a zoom from 5 to 3 over two seconds, scaleDelta is 1, so the present code is at about 4.5 after half a second and stops somewhere just under 3.05. A slow start gives 4.875 at the same moment, a slow end 4.125, and both ends softened 4.6875. After one second the three give 4.5, 3.5 and 4. Once runningTime reaches 2, each of them sets the size to exactly 3 and reports completion.

Linear zooming keeps the subtraction and its 0.05 tolerance as they stand. I could route it through the new calculation and have one code path, but then trees that nobody touched would finish a little later and on a slightly different size. They might also treat another script's size change during the zoom differently, because a subtraction adds to such a change while an absolute value overwrites it. Anyone who picks an eased mode gets the overwriting behaviour, and the comment on the method says so.

One case would be easy to get wrong. When the camera is already within 0.05 of the target, the present zoom reports success on its first call. A version driven purely by time would sit through the entire duration with nothing to show. I test the starting size against the same 0.05, and in that case the eased zoom sets the target and finishes at once.

Time limits need no adjustment. The timeout lets a task run half a second past both durations, and the curves redistribute motion inside a duration without extending it. Checking runningTime against the scale time before dividing also means the division only happens with a positive time that is larger than the elapsed one, so the fraction stays below 1. A duration of zero still assigns the size in OnStartAction as before.

Some comments have to follow. The header lists the fields that OnStartAction must set, so the starting size belongs there, along with a word on the pacing. The remark on scaleDelta says Scale subtracts it each frame, which is now only so for Linear. I also note that runningTime serves as the zoom's clock as well as the timeout's. The camera controller has a coroutine called MoveCamera with its own uniform and speed parameters; that is a separate thing and is not affected.

Tests should pin the curves at 0, 0.25, 0.5 and 1, and check that a task left on defaults gives today's positions and sizes. For each eased mode, a zoom from 5 to 3 should stay between those sizes, end on exactly 3 and not report completion before its time is up. A zoom starting at 3.02 should finish on its first call. A combined run with different durations should show the pan and the zoom each keeping to its own time and its own mode.

@@ -1,10 +1,12 @@
 /*
  * Moves the camera to a navigation point and/or changes CameraController's size, either at once or
- * animated over a set time. OnStartAction captures the start and destination positions and a
- * per-second size rate, and snaps straight to the target when a duration is zero. OnUpdateAction
- * then picks a branch from the move and scale flags and advances each animation every frame
- * through Move and Scale. It depends on the fields OnStartAction sets (_startPos, _destPos, _t0,
- * _valid, scaleDelta and immediately), so OnStartAction must run first.
+ * animated over a set time. OnStartAction captures the start and destination positions, the start
+ * size and a per-second size rate, and snaps straight to the target when a duration is zero.
+ * OnUpdateAction then picks a branch from the move and scale flags and advances each animation
+ * every frame through Move and Scale. _moveEase and _scaleEase choose how each animation is paced
+ * within its time; both are Linear unless set. It depends on the fields OnStartAction sets
+ * (_startPos, _destPos, _startSize, _t0, _valid, scaleDelta and immediately), so OnStartAction
+ * must run first.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
     [TaskCategory("--Aniland--")]
     public class MoveCamera : PersistentAction
     {
+        /// <summary>
+        /// How an animation is paced within its duration. No mode overshoots the target or changes
+        /// the duration. Linear stays first so that it is the default value.
+        /// </summary>
+        public enum EaseMode
+        {
+            /// <summary>Constant speed.</summary>
+            Linear,
+            /// <summary>Starts slowly.</summary>
+            EaseIn,
+            /// <summary>Ends slowly.</summary>
+            EaseOut,
+            /// <summary>Starts and ends slowly.</summary>
+            EaseInOut
+        }
+
         [Tooltip("移动相机")]
         public SharedBool _move;
 
@@ -30,6 +48,17 @@
 
         [Tooltip("缩放动画时间")]
         public SharedFloat _scaleTime;
+
+        [Tooltip("平移缓动方式  默认匀速")]
+        public EaseMode _moveEase = EaseMode.Linear;
+
+        [Tooltip("缩放缓动方式  默认匀速")]
+        public EaseMode _scaleEase = EaseMode.Linear;
+
+        /// <summary>
+        /// Camera size when the scale began; an eased scale interpolates from it.
+        /// </summary>
+        private float _startSize;
 
         /// <summary>
         /// Real-time stamp at which the animated move began; Move measures progress from it.
@@ -93,10 +122,11 @@
 
                 if (_scale.Value)
                 {
+                    _startSize = CameraController.instance.CameraSize;
                     // Per-second size change, positive when zooming in. From size 5 to target 3
-                    // over 2 s it is 1, and Scale subtracts 1 × deltaTime each frame. With a zero
-                    // time this quotient goes unused, because the immediately path sets the size
-                    // directly.
+                    // over 2 s it is 1, and a Linear Scale subtracts 1 × deltaTime each frame. An
+                    // eased Scale works from _startSize instead. With a zero time this quotient
+                    // goes unused, because the immediately path sets the size directly.
                     scaleDelta = (CameraController.instance.CameraSize - _scaleSize.Value) / _scaleTime.Value;
                     startTime = Time.realtimeSinceStartup;
                     if (_scaleTime.Value == 0)
@@ -115,6 +145,7 @@
 
         public override TaskStatus OnUpdateAction()
         {
+            // Clock for both the timeout below and an eased Scale.
 			runningTime += Time.deltaTime;
 
             // Timeout: whatever the branch, the task succeeds once it has run half a second past
@@ -211,6 +242,8 @@
                 flag = true;
                 t = 1;
             }
+            // Eased after the clamp: every mode maps 1 to 1, so the landing stays exact.
+            t = Ease(_moveEase, t);
             // Slerp interpolates the positions along an arc around the origin rather than along a
             // straight line.
             _cam.transform.position = Vector3.Slerp(_startPos, _destPos, t);
@@ -218,7 +251,46 @@
             return flag;
         }
 
+        /// <summary>
+        /// Maps linear progress t (0 to 1) to eased progress; 0 and 1 map to themselves.
+        /// </summary>
+        private static float Ease(EaseMode mode, float t) {
+            switch (mode)
+            {
+                case EaseMode.EaseIn:
+                    return t * t;
+                case EaseMode.EaseOut:
+                    return 1 - (1 - t) * (1 - t);
+                case EaseMode.EaseInOut:
+                    return t * t * (3 - 2 * t);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// Sets the size from the elapsed time, overwriting any size set elsewhere meanwhile.
+        /// Returns true once the size is exactly the target.
+        /// </summary>
+        private bool ScaleEased() {
+            // A scale that began within 0.05 of the target has nothing to animate and ends at
+            // once, as a Linear one does.
+            if (runningTime >= _scaleTime.Value || Mathf.Abs(_startSize - _scaleSize.Value) < 0.05f)
+            {
+                CameraController.instance.CameraSize = _scaleSize.Value;
+                return true;
+            }
+            var t = Ease(_scaleEase, runningTime / _scaleTime.Value);
+            CameraController.instance.CameraSize = Mathf.Lerp(_startSize, _scaleSize.Value, t);
+            return false;
+        }
+
         public bool Scale() {
+            if (_scaleEase != EaseMode.Linear)
+            {
+                return ScaleEased();
+            }
+
             var flag = false;
             // Done once the size is within 0.05 of the target; until then each frame moves it by
             // scaleDelta × deltaTime.
